When `characterSetting` gets a hair number that has no sprites (anything above 3), Saebom is drawn with blank front and back hair, and the default hair accessory is hidden as well. Unknown hair numbers should show the default hair and its accessory, as a negative number already does.

In the non-magic branch of `characterSetting`, a non-negative `hairNo` goes through a switch that only has cases 0 to 3. Both sprite names start as `string.Empty`, so any other value reaches the two `spriteName` assignments with empty strings. Saebom then has no hair at all. After the switch, `isHairAccessoryOff` is set to true for every non-negative number. When no accessory is passed, this also hides `defaultHairAccessory`, even though no custom hair is shown. The comment above the switch even says that other values leave both names empty. That behaviour is a bug. It should not be a documented outcome.

The fix is to treat an unknown number the way a negative one is already treated. A `default` case in the switch fills in "g1_h_back_1" and "g1_h_top_1_0", the same names the `hairNo < 0` block uses. The accessory flag then follows whether a real hair item was applied, which means `hairNo <= 3` at that point because `hairNo` is already known to be non-negative. I prefer this to widening the `hairNo < 0` test. A number with no case falls into `default` automatically, but adding cases later still needs the `hairNo <= 3` condition to stay in step with the switch.

Numbers 0 to 3 still get exactly the names they get today, and `isHairAccessoryOff` is still true for them. Negative numbers never reach the switch. The existing calls with 1, 0 and -1 therefore keep their results. The comment above the switch changes to describe the fallback. The comment before the accessory check already says the default hair accessory shows only when the default hair is in use, and that stays true. A test should call `characterSetting(null, 4, null, null)` and check the default hair names and a visible `defaultHairAccessory`. It should also check that hair 3 still gives "g1_h_back_6" and "g1_h_tran_5".

For example, `characterSetting(null, 4, null, null)` today sets both hair sprite names to empty strings and hides `defaultHairAccessory`. With the fix it sets "g1_h_back_1" and "g1_h_top_1_0" and shows `defaultHairAccessory`. `characterSetting(null, 1, null, null)` gives "g1_h_back_3" and "g1_h_top_3" with the accessory hidden, both before and after.

@@ -129,7 +129,7 @@
 				string tempHairBackItemStr = string.Empty;
 				string tempHairFrontStr = string.Empty;
 				
-				// Only 0 to 3 have sprites here; any other value leaves both names empty.
+				// Only 0 to 3 have sprites here; any other value falls back to the default hair.
 				switch(hairNo){
 				case 0:
 					tempHairBackItemStr = "g1_h_back_2";
@@ -147,11 +147,17 @@
 					tempHairBackItemStr = "g1_h_back_6";
 					tempHairFrontStr = "g1_h_tran_5";
 					break;
+				default:
+					// No sprites for this number: keep the default front and back hair.
+					tempHairBackItemStr = "g1_h_back_1";
+					tempHairFrontStr = "g1_h_top_1_0";
+					break;
 				}
 				hairBack.GetComponent<UISprite>().spriteName = tempHairBackItemStr;
 				hairFront.GetComponent<UISprite>().spriteName = tempHairFrontStr;
-				// Custom hair hides the default hair accessory further down.
-				isHairAccessoryOff = true;
+				// Custom hair hides the default hair accessory further down; the default
+				// fallback keeps it visible.
+				isHairAccessoryOff = (hairNo <= 3);
 			}
 			
 			if(clothesName == null){
